Reading a BODY element trusts the layout of the file too much. INDEX is read and thrown away, so vertices listed out of order give a contour that runs through its points in the wrong sequence. An empty VERTEXPLINE can swallow the vertex right after it, an empty BODY can swallow the node that follows, and an unknown child of a vertex that has its own X or Y can overwrite the real coordinates. Vertices should arrive in INDEX order, equal numbers keeping document order, and in document order if any INDEX is missing. Unknown children should be ignored, and nothing should be lost.

ReadBody walks the children of the current element and passes each VERTEXPLINE to ReadVertex, which appends one Point3 to the caller's list. The list order is therefore purely the order in which the elements stand in the file. The INDEX branch calls ReadElementContentAsInt and drops the result, and its comment says openly that the number is read only to move past it. The format carries an explicit sequence number, and the reader ignores it.

For a contour, the sequence is the shape. Take a BODY with three vertices in this document order: INDEX 0 at (0, 0), INDEX 2 at (100, 50), INDEX 1 at (100, 0). Today the list comes out as (0, 0), (100, 50), (100, 0), so the path cuts a diagonal first and then doubles back. With INDEX respected it becomes (0, 0), (100, 0), (100, 50), which is what the numbers say. Lines fills its point list through ReadBody, so a wrong order here goes straight into its geometry.

The second weakness is how an empty element is treated. ReadBody records the depth and loops on reader.Read() while the depth is greater. A self-closing element has no end element to stop on, so the first Read already moves to whatever comes next. The depth check then ends the loop, but the node it stopped on has been consumed. ReadVertex starts from a recorded depth too and has no check for an empty element, so it is exposed in the same way.

A concrete case is a compact BODY holding an empty VERTEXPLINE followed directly by one with X 10 and Y 20. ReadVertex lands on the start of the second vertex, stops, and adds a point at the origin. ReadBody then reads on into the children of the second vertex, finds names that are not VERTEXPLINE, and skips them. The list ends with one point instead of two, and (10, 20) is gone without any error. Whitespace between the elements hides the problem, because then only the whitespace node is swallowed.

The third gap is in the chain of names inside a vertex. It ends after Z with no final branch, so an unknown child is not skipped as a unit and its descendants are examined like direct children. If a vertex has X 100 and Y 50 and then an extra element containing its own X 1 and Y 0, the stored point becomes (1, 0). ReadBody already has the right habit at its own level: it hands anything unknown to DetailContour.Skip. I want the same branch inside the vertex, which leaves the point at (100, 50).

To order the vertices I need the number next to the point until the whole BODY is read. Point3 belongs to the rest of the program, and putting a file-only number on it would leak a reading detail into every user of the type. A small private class inside ContourItem, holding the point, the INDEX, whether an INDEX was present and the position in the document, keeps that local and lives only during one read.

ReadVertex is public with a fixed signature, and something outside may call it directly, so it stays and still appends exactly one point per call. The parsing moves into a private method that returns the vertex with its number; ReadVertex takes only the point from it, while ReadBody collects the full result. This way there is one parser and not two that can drift apart.

I considered inserting each point into the caller's list at the place its INDEX names. That breaks quickly: numbers may start at one, have gaps or repeat, and the caller's list may already hold points. Sorting a separate collection and then appending it avoids all of that. Points already in the list stay where they are, because only the vertices of the current BODY take part in the sort.

Missing numbers need a clear rule. If one vertex has no INDEX, any place I choose for it among numbered neighbours is a guess, so the whole BODY then keeps document order, exactly as it does today. Treating a missing INDEX as zero would be worse, since it would pull such a vertex to the front. This is also why I keep a separate flag and do not rely on the integer's default value.

Equal numbers need care too. List.Sort gives no promise about the order of equal elements, so a file that writes 0 for every vertex could come out shuffled where today it reads correctly. The comparison therefore falls back to the document position, which makes the result fully determined: equal numbers stay in file order, and a BODY already in ascending order gives the same list as now.

For empty elements I check IsEmptyElement before the first Read. An empty BODY returns at once with the list untouched, and an empty VERTEXPLINE still yields a point at zero, since one point per VERTEXPLINE is the existing rule. In both cases the reader stays on the element itself, which plays the same role as the end element it stops on otherwise, and ReadBody's next Read moves on properly. The reader position after an empty BODY does differ from today, so the call in Lines still has to be checked; it is probably followed by an ordinary Read, in which case it now gets the sibling it used to miss.

One side effect is worth knowing. Points now reach the caller's list only after the whole BODY is read, so if a malformed number throws halfway, the list gains nothing, where today it keeps the vertices read before the failure. A caller that lets the exception through probably abandons the item anyway, and half a contour is not something I would want to preserve. A malformed INDEX itself still throws, as the same read call is used.

What remains a risk is files from elsewhere whose numbers do not mean sequence, for example a closing vertex that repeats the first number. Such a vertex would move up next to the first one. Since the element is called INDEX and the task asks for that order, I accept this, but it deserves a look if foreign files are imported. Files produced by WriteBody are probably numbered in list order and so read back unchanged.

The tests should fix the rules one by one: the three-vertex example in shuffled order, the same BODY with one INDEX removed, all numbers equal, and a list that already holds a point before the read. Then the compact empty VERTEXPLINE, expecting the origin followed by (10, 20), an empty BODY followed directly by a sibling that must still be reachable with one Read, and the nested X and Y case expecting (100, 50). The compact form without whitespace matters, because indented input does not expose the lost vertex.

@@ -2,9 +2,10 @@
  * Base class for contour pieces: it holds the index, perimeter and edge data, and offers virtual
  * end-point accessors and Reverse for subclasses to override. It also reads and writes the shared
  * "BODY" XML layout, a list of "VERTEXPLINE" elements with X, Y and Z values in millimetres.
- * ReadBody walks the children of the current element and hands each vertex to ReadVertex, which
- * appends one Point3 to the caller's list. WriteBody emits the same layout, taking shifts off X
- * and Y.
+ * ReadBody walks the children of the current element, collects each vertex with its INDEX and
+ * appends the points to the caller's list in INDEX order, or in document order when an INDEX is
+ * missing. ReadVertex appends the one vertex it reads. WriteBody emits the same layout, taking
+ * shifts off X and Y.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -62,10 +63,31 @@
         #endregion
 
         /// <summary>
+        /// A vertex as it stands in the file, with the INDEX that gives its place in the contour.
+        /// </summary>
+        private class IndexedVertex
+        {
+            // Coordinates left unread stay zero from the default constructor.
+            public Point3 _point = new Point3();
+            public bool _hasIndex;
+            public int _index;
+            public int _position;
+        }
+
+        /// <summary>
         /// "BODY" - массив "VERTEXPLINE" её полей "X" "Y" "Z"  
         /// </summary>
+        /// <remarks>
+        /// Vertices are appended in INDEX order; if any of them has no INDEX, in document order.
+        /// </remarks>
         public void ReadBody(XmlReader reader, List<Point3> list)
         {
+            // An empty BODY has no end element, so reading on would consume the node after it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            List<IndexedVertex> vertices = new List<IndexedVertex>();
             // Depth is recorded so the loop stops once the reader leaves the BODY element.
             int depth = reader.Depth;
             while (reader.Read() && reader.Depth > depth)
@@ -74,7 +96,9 @@
                 {
                     if (reader.Name == "VERTEXPLINE")
                     {
-                        ReadVertex(reader, list);
+                        IndexedVertex vertex = ReadIndexedVertex(reader);
+                        vertex._position = vertices.Count;
+                        vertices.Add(vertex);
                     }
                     else
                     {
@@ -82,6 +106,40 @@
                     }
                 }
             }
+            AppendInOrder(vertices, list);
+        }
+
+        /// <summary>
+        /// Appends the vertices to the list, sorted by INDEX when every one of them has it.
+        /// </summary>
+        private static void AppendInOrder(List<IndexedVertex> vertices, List<Point3> list)
+        {
+            bool allIndexed = true;
+            foreach (IndexedVertex vertex in vertices)
+            {
+                allIndexed = allIndexed && vertex._hasIndex;
+            }
+            if (allIndexed)
+            {
+                vertices.Sort(CompareByIndex);
+            }
+            foreach (IndexedVertex vertex in vertices)
+            {
+                list.Add(vertex._point);
+            }
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so vertices with equal INDEX are told apart by document position.
+        /// </summary>
+        private static int CompareByIndex(IndexedVertex left, IndexedVertex right)
+        {
+            int result = left._index.CompareTo(right._index);
+            if (result == 0)
+            {
+                result = left._position.CompareTo(right._position);
+            }
+            return result;
         }
 
         /// <summary>
@@ -114,8 +172,21 @@
         /// </summary>
         public void ReadVertex(XmlReader reader, List<Point3> list)
         {
-            // Coordinates left unread stay zero from the default constructor.
-            Point3 point = new Point3();
+            // A point is appended for every VERTEXPLINE, even one with no X, Y or Z.
+            list.Add(ReadIndexedVertex(reader)._point);
+        }
+
+        /// <summary>
+        /// Reads one VERTEXPLINE and leaves the reader on its last node.
+        /// </summary>
+        private static IndexedVertex ReadIndexedVertex(XmlReader reader)
+        {
+            IndexedVertex vertex = new IndexedVertex();
+            // An empty VERTEXPLINE has no end element; reading on would consume the node after it.
+            if (reader.IsEmptyElement)
+            {
+                return vertex;
+            }
             int depth = reader.Depth;
             // ReadElementContentAs* calls already move the reader past the element, so the flag
             // skips the next Read; otherwise the following sibling would be missed.
@@ -127,30 +198,34 @@
                 {
                     if (reader.Name == "INDEX")
                     {
-                        // INDEX is read only to move past it; the vertex order in the list comes
-                        // from document order.
-                        reader.ReadElementContentAsInt();
+                        // Kept with the point so that ReadBody can restore the vertex order.
+                        vertex._index = reader.ReadElementContentAsInt();
+                        vertex._hasIndex = true;
                         advanced = true;
                     }
                     else if (reader.Name == "X")
                     {
-                        point._x = CyteRel.PDM.XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
+                        vertex._point._x = CyteRel.PDM.XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
                         advanced = true;
                     }
                     else if (reader.Name == "Y")
                     {
-                        point._y = CyteRel.PDM.XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
+                        vertex._point._y = CyteRel.PDM.XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
                         advanced = true;
                     }
                     else if (reader.Name == "Z")
                     {
-                        point._z = CyteRel.PDM.XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
-                        advanced = true;
+                        vertex._point._z = CyteRel.PDM.XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
+                        advanced = true;
+                    }
+                    else
+                    {
+                        // Skipped whole, so an X or Y nested inside is not taken for the vertex's own.
+                        DetailContour.Skip(reader);
                     }
                 }
             }
-            // A point is appended for every VERTEXPLINE, even one with no X, Y or Z.
-            list.Add(point);
+            return vertex;
         }
 
     }
